The reader can only be driven with the mouse on its toolbar buttons. The key handler and the mouse-wheel handler on the page are both empty. When a page fits the viewer there is nothing to scroll, so the wheel does nothing at all and the stitched continuous scroll never starts. There is no Ctrl+wheel zoom, and no quick way back to the fitted size after several zoom-ins.

The reading view should support the usual keyboard and wheel controls for paging, scrolling, zooming, bookmarks and switching views. Typing in the page box must keep working, and the catalog's own keys must not be taken over.

Today `UserControl_PreviewKeyDown` and `MasterImage_MouseWheel` are declared but have empty bodies. All navigation therefore goes through the toolbar buttons' MouseUp handlers, the Enter key in the page box, or the scroll viewer's own scrolling. The scroll viewer path only turns pages through the stitching in `MasterScrollViewer_ScrollChanged`. That stitching needs a real scroll to happen and `enableScroll` to be true, which is set when the pointer enters the viewer and again after each `ZoomIn` or `ZoomOut`.

The clearest weakness shows up right after an open. `SetImage` fixes the fit scale, and at that scale the page fits the viewer. `ScrollableHeight` is then 0, so a wheel turn changes no offset, `ScrollChanged` never fires, and the reader appears frozen.

Take page 3 of 12 at the fit scale. A wheel turn down today leaves the label at "3/12". With the new wheel handler, `ScrollableHeight <= 0` sends a negative delta to `GotoNextPage`, and the label becomes "4/12".

When the page is taller than the viewer, I leave the wheel to the scroll viewer, so the existing stitching behaviour stays as it is.

Ctrl with the wheel zooms instead, through the existing `ZoomIn` and `ZoomOut`. For example, a fit scale of 1.0 goes to 1.25 on one notch up. `ZoomOut` still clamps at `HWPercent`. In both wheel branches I set `e.Handled` so that the scroll viewer does not also scroll.

The wheel handler is probably wired to the page image. Its event bubbles from the image before the scroll viewer's class handling, so marking it handled is enough.

For the keyboard I use the tunnelling `PreviewKeyDown` on the control itself. It runs before the scroll viewer's own PageUp and PageDown handling, and before any key gestures bound to the zoom commands. It therefore decides once per key press, and Ctrl+Plus cannot zoom twice.

The handler also tunnels before `textPage_PreviewKeyDown`. So its first check is that the original source is not a `TextBox`; the page box is probably one. Otherwise Space, Home, End and the arrow keys pressed in the page box would be swallowed.

Ctrl+O, which goes to `OpenPdf_Click`, and Escape, which goes to `GoBack`, work in any view. Escape only counts once `EnableGoBack` is set. Every other shortcut needs a renderer and `View == ViewType.ReadView`. That keeps the catalog list's own arrow, Home and End keys intact, and protects `ZoomIn`, `AddBookMark` and the rest, which use `pdfrender` without checking it.

The plain keys map as follows:
- PageDown and Space go forward a page; PageUp and Shift+Space go back.
- Home and End go to the first and last page.
- Up and Down scroll.
- Left and Right scroll sideways through `ScrollToLeft` and `ScrollToRight`. When `ScrollableWidth` is 0 there is nothing to scroll, so they turn the page instead.

With Ctrl held:
- Plus and Minus zoom in and out.
- 0 returns to the fit scale.
- G focuses the page box.
- D adds a bookmark and B opens the bookmark manager.

Up and Down need a small helper. `ScrollToHome` and `ScrollToBottom` step by 20 units and stop at the edge, and the stitching only helps while `enableScroll` is true. The helper scrolls one step when there is room in that direction. At the edge, or when nothing scrolls, it turns the page.

Take a page with `ScrollableHeight` 300. At offset 300, Down moves to the next page, and `SetImage` puts the offset back to the resting 1e-10. Going up, the top counts as any offset at or below that resting `VerticalOffset` value. So after `SetImage`, or after `ScrollToHome` clamps to 0, the next Up goes to the previous page and lands at its top.

If the pointer is over the viewer, reaching 0 may set off the upward stitch first. The following key press then simply scrolls within the stitched image. I accept that.

"Back to fit" is the missing zoom step. As the existing doc comment admits, one `ZoomOut` does not undo one `ZoomIn`. From 1.5625 at a fit of 1.0, two zoom-outs give 1.5625 × 0.75 × 0.75 ≈ 0.879, which is clamped back to 1.0, so it takes guesswork to get there.

I add a public fit method. It sets `currentPercent` back to `HWPercent`, calls `ScalePage`, and wraps `SetImage` in the same `enableScroll` false/true pair that the zoom methods use, so the scroll reset cannot trigger a stitch. It returns early while there is no renderer or `HWPercent` is still 0, because there is no fit scale yet.

Keys only arrive while focus is inside the control. A `UserControl` is not focusable by default, so the existing `this.Focus()` in the page-box handler probably does nothing unless the markup changes that. I set `Focusable` in the constructor.

I then take focus in three places. The first is the end of `LabPdfReaderControl_OpenCompleted`, so a freshly opened file answers keys straight away. The second is on left-button down over the page, so clicking the page pulls focus out of the page box. The third is after Escape, because switching views swaps `imageBorder.Child` and can drop focus along with the removed element.

Since the control's handler ignores text boxes, the page box needs its own way out. In `textPage_PreviewKeyDown`, Escape now puts back the "current/total" label, built the same way `SetImage` builds it, returns focus to the control, and marks the key handled. The page does not change. The doc comment above that method gains a sentence about this.

There is a trade-off with Space in the reading view: if a button held focus, Space now turns the page rather than pressing the button. The toolbar reacts to MouseUp rather than Click, so this should cost nothing.

Nothing about Open, the recent list, the cache keys or the stored page numbers changes. The file header comment gets one sentence about the new keyboard and wheel controls so that it stays accurate.

A test should pin down several behaviours:
- The wheel turns the page when `ScrollableHeight` is 0 and leaves it alone otherwise.
- Ctrl+wheel changes `currentPercent` by the existing 25% steps.
- Ctrl+0 restores exactly `HWPercent`.
- Keys coming from the page box are not intercepted.
- Shortcuts do nothing in the catalog or before a file is open, apart from Ctrl+O and, once enabled, Escape.

@@ -7,7 +7,8 @@
  * label and scroll position to the screen. Zoom multiplies a working scale that cannot drop below
  * the fit scale captured on the first SetImage after an open. Scrolling to the top or bottom of
  * the viewer stitches adjacent pages into one cached image. On process exit the open file and page
- * are saved to the recent list.
+ * are saved to the recent list. In the reading view the keyboard pages, scrolls and zooms, Ctrl
+ * with the mouse wheel zooms, and a wheel turn over a page that fits the viewer turns the page.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,9 @@
         public LabPdfReaderControl()
         {
             InitializeComponent();
+            // The control takes keyboard focus so that UserControl_PreviewKeyDown receives the
+            // reading shortcuts even when no child element is focusable.
+            this.Focusable = true;
             this.Loaded += new RoutedEventHandler(LabPdfReaderControl_Loaded);
             OpenCompleted += new EventHandler<OpenCompletedEventArgs>(LabPdfReaderControl_OpenCompleted);
             ViewTypeChanged += new EventHandler<ViewTypeChangedEventArgs>(LabPdfReaderControl_ViewTypeChanged);
@@ -258,6 +262,9 @@
             // In Open's fast path View is already ReadView, so this raises no second
             // ViewTypeChanged.
             View = ViewType.ReadView;
+            // Focus moves to the control so that the keyboard shortcuts work on the new page
+            // without a click first.
+            this.Focus();
         } 
         #endregion
 
@@ -530,6 +537,9 @@
         {
             m_IsMouseLeftButtonDown = true;
             m_PreviousMousePoint = e.GetPosition(MasterScrollViewer);
+            // Clicking the page takes keyboard focus away from the page box so that the reading
+            // shortcuts apply again.
+            this.Focus();
         }
 
         private void MasterImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -565,8 +575,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Ctrl with the wheel zooms in or out one step per notch direction. Without Ctrl, when
+        /// the page fits the viewer vertically the scroll viewer has nothing to scroll and the
+        /// page-merge logic never runs, so the wheel turns the page instead. Otherwise the wheel
+        /// is left to the scroll viewer.
+        /// </summary>
         private void MasterImage_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (pdfrender == null || View != ViewType.ReadView)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Delta > 0)
+                    ZoomIn();
+                else if (e.Delta < 0)
+                    ZoomOut();
+                e.Handled = true;
+            }
+            else if (this.MasterScrollViewer.ScrollableHeight <= 0)
+            {
+                if (e.Delta < 0)
+                    GotoNextPage();
+                else if (e.Delta > 0)
+                    GotoPreviousPage();
+                e.Handled = true;
+            }
         }
 
         #region 放大
@@ -690,6 +724,21 @@
             enableScroll = true;
         }
 
+        /// <summary>
+        /// Returns the working scale to the fit scale captured by SetImage, undoing any number of
+        /// ZoomIn steps at once. Does nothing before a fit scale exists.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (pdfrender == null || HWPercent == 0)
+                return;
+            currentPercent = HWPercent;
+            pdfrender.ScalePage(currentPercent);
+            enableScroll = false;
+            SetImage();
+            enableScroll = true;
+        }
+
         #region private void OpenPdf_Click(object sender, RoutedEventArgs e)
         /// <summary>
         /// The dialog is owned by the active window. Open's result is ignored, so a file that fails
@@ -756,8 +805,120 @@
             e.CanExecute = pdfrender != null;
         }
 
+        /// <summary>
+        /// Reading shortcuts. Keys typed into a text box, such as the page box, are left alone.
+        /// Ctrl+O opens a file and Escape switches between the catalog and the reading view in
+        /// any view; the rest act only in the reading view with a file open. PageDown/Space and
+        /// PageUp/Shift+Space turn the page, Home and End go to the first and last page, Up and
+        /// Down scroll and turn the page at the edge, Left and Right scroll sideways or turn the
+        /// page when there is nothing to scroll, Ctrl+Plus, Ctrl+Minus and Ctrl+0 zoom in, zoom
+        /// out and fit, Ctrl+G moves to the page box, Ctrl+D adds a bookmark and Ctrl+B shows the
+        /// bookmarks.
+        /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.OriginalSource is TextBox)
+                return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (ctrl && e.Key == Key.O)
+            {
+                OpenPdf_Click(this, e);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape && EnableGoBack)
+            {
+                GoBack();
+                // Switching views replaces imageBorder's child, which can take focus with it.
+                this.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            if (pdfrender == null || View != ViewType.ReadView)
+                return;
+
+            bool handled = true;
+            if (ctrl)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomIn();
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomOut();
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ZoomToFit();
+                        break;
+                    case Key.G:
+                        textPage.Focus();
+                        break;
+                    case Key.D:
+                        AddBookMark();
+                        break;
+                    case Key.B:
+                        ShowBookManager();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.PageDown:
+                        GotoNextPage();
+                        break;
+                    case Key.PageUp:
+                        GotoPreviousPage();
+                        break;
+                    case Key.Space:
+                        if (shift)
+                            GotoPreviousPage();
+                        else
+                            GotoNextPage();
+                        break;
+                    case Key.Home:
+                        GotoFirstPage();
+                        break;
+                    case Key.End:
+                        GotoLastPage();
+                        break;
+                    case Key.Down:
+                        ScrollOrTurnPage(true);
+                        break;
+                    case Key.Up:
+                        ScrollOrTurnPage(false);
+                        break;
+                    case Key.Right:
+                        if (this.MasterScrollViewer.ScrollableWidth > 0)
+                            ScrollToRight();
+                        else
+                            GotoNextPage();
+                        break;
+                    case Key.Left:
+                        if (this.MasterScrollViewer.ScrollableWidth > 0)
+                            ScrollToLeft();
+                        else
+                            GotoPreviousPage();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            if (handled)
+                e.Handled = true;
         }
 
         #region void ScrollToHome()
@@ -778,6 +939,33 @@
             double offset = this.MasterScrollViewer.VerticalOffset + 20;
             this.MasterScrollViewer.ScrollToVerticalOffset(offset);
         } 
+        #endregion
+
+        #region void ScrollOrTurnPage(bool forward)
+        /// <summary>
+        /// Scrolls one step in the given direction, or turns the page when the viewer is already
+        /// at that edge or has nothing to scroll. Turning back lands at the top of the previous
+        /// page, as every page change through SetImage does.
+        /// </summary>
+        private void ScrollOrTurnPage(bool forward)
+        {
+            if (forward)
+            {
+                if (this.MasterScrollViewer.ScrollableHeight <= 0 ||
+                    this.MasterScrollViewer.VerticalOffset >= this.MasterScrollViewer.ScrollableHeight)
+                    GotoNextPage();
+                else
+                    ScrollToBottom();
+            }
+            else
+            {
+                if (this.MasterScrollViewer.ScrollableHeight <= 0 ||
+                    this.MasterScrollViewer.VerticalOffset <= VerticalOffset)
+                    GotoPreviousPage();
+                else
+                    ScrollToHome();
+            }
+        }
         #endregion
 
         #region 向右滚
@@ -840,7 +1028,8 @@
         /// <summary>
         /// Pressing Enter in the page box jumps to the typed one-based page and then moves focus
         /// back to the control. Text that does not parse leaves page at 0, which GoToPage passes to
-        /// the renderer as -1.
+        /// the renderer as -1. Escape puts the current page label back and returns focus to the
+        /// control without moving.
         /// </summary>
         private void textPage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -852,6 +1041,12 @@
                     int.TryParse(textPage.Text, out page);
                     GoToPage(page);
                     this.Focus();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    this.textPage.Text = string.Format("{0}/{1}", this.pdfrender.CurrentPage + 1, this.pdfrender.PageCount);
+                    this.Focus();
+                    e.Handled = true;
                 }
             }
         }
